Removing a bet by holding a spot works only on touch screens, and only after a fixed half second. In the editor or a desktop build a mouse hold never counts, so a long click still adds another chip. The table cannot be tuned for a shorter or longer hold, or have hold-to-remove turned off. Each bet spot should let designers set the hold duration in the inspector, with zero or less turning the hold off. When no touch is active, a held left mouse button should count the same way a held touch does.

Every bet spot runs its own Update. Each one reads only `Input.GetTouch(0)`, and only when `Input.touchCount > 0`. A `TouchPhase.Began` sets `m_bPressed`. A `TouchPhase.Ended` clears `m_bPressed` and `m_bRemoveBet` and sets `m_fTimer` to zero. While pressed, the timer grows by `Time.deltaTime`, and once it reaches the literal `0.5f` the spot sets `m_bRemoveBet`. OnClick reads that flag after the chip-selected check, before the wheel and table-limit checks, and calls `gameLogic.RemoveBet` instead of `AddSFSBetObject`.

There are two gaps. First, the threshold is a literal inside Update, so every spot on every table uses the same half second and nobody can disable the behaviour. Second, with a mouse, `Input.touchCount` is zero, so the whole body of Update is skipped. `m_bRemoveBet` then never becomes true and a long click behaves like a short one. This matters in the editor, where most testing happens, and in any desktop build.

Take a left button held for 0.6 s in the editor today. Update does nothing, `m_bRemoveBet` stays false, and OnClick places another chip. After the change, `m_bPressed` is set on `GetMouseButtonDown(0)`. The timer passes 0.5 by the 0.6 s mark and the flag is set, so OnClick removes a bet. A touch held for 0.3 s adds a chip both before and after, because the default stays 0.5. Held for 0.6 s, it removes a bet both before and after.

I add two inspector fields next to the bet limits: a float hold time with default 0.5f, and a bool that enables mouse holds, defaulting to true. Keeping the default at 0.5 means existing scenes, where the field will serialize to that default, behave exactly as they do now on touch. A hold time of zero or less means the timer never runs, so `m_bRemoveBet` is never set and every click adds. That gives an off switch without a separate flag, and I document it on the field.

For input, I pull the hold bookkeeping into one private method that takes a "began" and an "ended" bool. Update calls it with the touch phases when `Input.touchCount > 0`. Otherwise, if mouse holds are allowed, it calls the method with `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The reset of the three fields moves into a small helper so both paths clear state in the same way. The began/ended order and the timer accumulation stay as they are now. Ending still resets before the pressed check, and the frame of Began still adds its delta.

I use an else rather than reading both sources every frame. Unity simulates mouse events from touches by default, so on a phone a touch also produces `GetMouseButtonDown`. If both were read, the timer could be fed twice in a frame. With the else, a frame that has a touch, including its Ended frame, goes only through the touch path. The following frame has no touch and no held mouse button, so nothing changes. On desktop, touchCount is always zero and only the mouse path runs.

I considered a second code path in OnClick that polls `Input.GetMouseButton` directly. That would split the logic and let touch and mouse disagree about timing. Routing both through the same state keeps OnClick unchanged, apart from its comments. RCRemoveBet needs no change, since it always removes and ignores the hold state.

The `TouchPhase.Ended` reset only covers the first touch, and a cancelled touch is not treated as ended. I keep both as they are because that is existing behaviour and not part of this option. The comment on Update still says it reads only the first touch. I extend it to mention the mouse fallback. The OnClick summary says "A held touch removes a bet". The inline comment says the flag is set after "at least 0.5 s". Both become false once the duration is configurable and mice count, so I reword them to refer to the configured hold time and to either input.

Nothing outside the spot changes. The bet type values, the position string and the calls into the game logic are identical. Other code, such as the result display that gathers these components from a parent's children, only holds references to the component, and new public fields do not affect that.

A test should pin down a few cases. With the default, a simulated 0.6 s mouse hold sets the remove flag and 0.3 s does not. With the hold time at 0, no hold length sets it. A touch held 0.6 s still removes exactly as today. A mouse release resets the timer, so a quick click right after a long one adds a chip.

@@ -18,6 +18,17 @@
 
 	public int maxBetLimit;
 	public int minBetLimit;
+
+	/// <summary>
+	/// Seconds a touch (or the left mouse button) must be held before a click removes a bet
+	/// instead of adding one. Zero or less turns hold-to-remove off.
+	/// </summary>
+	public float removeHoldTime = 0.5f;
+
+	/// <summary>
+	/// Lets a held left mouse button count as a hold when no touch is active (editor and desktop).
+	/// </summary>
+	public bool bMouseHoldRemoves = true;
 	
 	
 	private SpAm18MiniTimerGameLogic gameLogic;
@@ -40,7 +51,8 @@
 
 	/// <summary>
 	/// Checks run in this order: wheel spinning, pending refresh, betting closed, rebet pending, no
-	/// chip selected. A held touch removes a bet instead of adding one.
+	/// chip selected. A touch, or a left mouse button when no touch is active, held for
+	/// removeHoldTime seconds removes a bet instead of adding one.
 	/// </summary>
 	private void OnClick () {
 
@@ -70,7 +82,7 @@
 				return;
 			}
 		
-			// Update sets this flag once a touch has been held for at least 0.5 s.
+			// Update sets this flag once a touch or mouse button has been held for removeHoldTime seconds.
 			if(m_bRemoveBet) {
 				gameLogic.RemoveBet((int)betType, betPos);
 				return;
@@ -91,28 +103,42 @@
 
 	/// <summary>
 	/// Reads only the first touch, whichever spot it is over. Ending that touch resets the hold
-	/// state and the timer.
+	/// state and the timer. When no touch is active and bMouseHoldRemoves is set, the left mouse
+	/// button is tracked the same way.
 	/// </summary>
 	private void Update() {
 
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Began)
-				m_bPressed = true;
+			TrackHold(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
+		} else if (bMouseHoldRemoves) {
+			TrackHold(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+		}
+	}
 
-			if(touch.phase == TouchPhase.Ended) {
-				m_bPressed = false;
-				m_bRemoveBet = false;
-				m_fTimer = 0;
-			}
+	/// <summary>
+	/// Shared hold tracking for touch and mouse input. The remove flag is set once the press has
+	/// lasted removeHoldTime seconds; a hold time of zero or less never sets it.
+	/// </summary>
+	private void TrackHold(bool began, bool ended) {
+		if(began)
+			m_bPressed = true;
 
-			if(m_bPressed) {
-				m_fTimer += Time.deltaTime;
-				if(m_fTimer >= 0.5f)
-					m_bRemoveBet = true;
-				
-			}
+		if(ended) {
+			ResetHold();
 		}
+
+		if(m_bPressed && removeHoldTime > 0) {
+			m_fTimer += Time.deltaTime;
+			if(m_fTimer >= removeHoldTime)
+				m_bRemoveBet = true;
+		}
+	}
+
+	private void ResetHold() {
+		m_bPressed = false;
+		m_bRemoveBet = false;
+		m_fTimer = 0;
 	}
 
 
